Anyone implementing the folder filter has to know the shell's numeric conventions by heart. The visibility method returns a plain int, and nothing says which success value shows an item and which leaves it out. The enumeration method fills in a number whose bits are equally unexplained. Guessing is risky, because hiding an item is a success result and reads backwards to anyone thinking in true and false.

Give implementers readable names for both outcomes and for the common item-kind flags, and document them where the methods are declared. Existing implementations and callers must keep working unchanged.

The ShouldShow contract is an HRESULT handed back as a plain int, and its comment explains only why failures do not become exceptions and that folder and item arrive as raw item ID list pointers. It never says what a successful answer looks like. The shell has two of them here: S_OK, which is 0, keeps the item, and S_FALSE, which is 1, drops it. Both are successes, so an implementer who picks the wrong one gets no exception and no error, just a folder view with the wrong contents.

The mistake is easy to make. Someone writing a filter naturally has a bool in hand, and turning true into 1 produces exactly the inverse of what the shell expects. GetEnumFlags has a similar gap: its comment says pgrfFlags is written by the callee and stops there, so the implementer has to find the bit values in the platform headers and paste in hex literals. This is a declaration that other code implements, so the place to settle the meaning is right beside it.

I want names for these values without touching the method signatures. Turning the return type or the flags parameter into an enum would read nicely, but every existing implementation has to match the interface member exactly, so it would stop compiling. An enum used only on the side would need a cast at each return and each assignment. Plain constants avoid both: an int constant can be returned directly, and a uint constant can be assigned directly to the out parameter. I give up the formatting an enum offers when printed, which matters little for values passed straight to native code.

So there are two small static classes after the site interface. FolderFilterDecision holds Show and Hide, and FolderFilterEnumFlags holds Folders, NonFolders, IncludeHidden and IncludeSuperHidden. I keep the flag list to the bits that choose which kinds of item are enumerated, since that is what a filter decides. The platform defines further bits about how an enumeration runs, and an implementer who needs one can still combine it in as a number. Keeping the names outside the interfaces also matters for layout: no method is inserted or moved, so the vtable slots stay where they are.

Take a filter that wants to drop an item. Today its author writes return 1, and the comment gives no hint whether that hides or shows. With the names in place the author writes return FolderFilterDecision.Hide, which is the same 1. For flags, a filter that wants folders including hidden ones writes 0xA0 today; Folders combined with IncludeHidden is 0x20 | 0x80, which is the same 0xA0. Code that already returns 0 or 1, or writes its own hex value, behaves exactly as before.

One edge deserves a sentence in the documentation: Show and Hide answer ShouldShow only. GetEnumFlags returns an ordinary HRESULT, so its comment should say that 0 reports success, to keep anyone from reading its result as a visibility decision. A negative HRESULT from ShouldShow is still a failure, and I do not give it a name or promise how the shell treats it. The header comment also needs a small addition, because it describes a file that declares interfaces only.

There is no logic to exercise, so a test should pin the numbers, because they are a contract with native code and must never drift. It would assert that Show is 0 and Hide is 1, that the four flags are 0x20, 0x40, 0x80 and 0x10000, and that they share no bits. A small managed class implementing IFolderFilter that returns Hide and assigns a combination of flags with no cast would also prove at compile time that the constant types fit the existing signatures.

@@ -2,7 +2,7 @@
  * Declares Windows shell COM interfaces for managed callers: a folder filter that decides, item by
  * item, whether an entry is shown and which enumeration flags apply, and a site that accepts such
  * a filter. Both are imported as IUnknown-based, so the runtime calls them through native vtable
- * slots.
+ * slots. Constants at the end name the values an implementation hands back through those methods.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -25,6 +25,10 @@
         /// PreserveSig returns the HRESULT as a plain int rather than turning failures into
         /// exceptions; folder and item arrive as raw item ID list pointers.
         /// </summary>
+        /// <returns>
+        /// <see cref="FolderFilterDecision.Show"/> or <see cref="FolderFilterDecision.Hide"/>, or a
+        /// failure HRESULT. Both decisions are success codes, and showing is the zero one.
+        /// </returns>
         [return:MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -34,7 +38,9 @@
             nint pidlFolder, nint pidlItem);
 
         /// <summary>
-        /// pgrfFlags is only written by the callee, hence out.
+        /// pgrfFlags is only written by the callee, hence out. It takes a combination of the
+        /// <see cref="FolderFilterEnumFlags"/> bits. The result is an ordinary HRESULT, 0 for
+        /// success, and not a <see cref="FolderFilterDecision"/> value.
         /// </summary>
         [return:MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
@@ -59,4 +65,36 @@
         [PreserveSig]
         int SetFilter([MarshalAs(UnmanagedType.Interface)] [NotNull] object punk);
     }
+
+    /// <summary>
+    /// Answers for <see cref="IFolderFilter.ShouldShow"/>, typed as int so that an implementation
+    /// can return them without a cast.
+    /// </summary>
+    public static class FolderFilterDecision
+    {
+        /// <summary>The item is shown (S_OK).</summary>
+        public const int Show = 0;
+
+        /// <summary>The item is left out (S_FALSE).</summary>
+        public const int Hide = 1;
+    }
+
+    /// <summary>
+    /// Item kinds for <see cref="IFolderFilter.GetEnumFlags"/>, typed as uint to fit its out
+    /// parameter. The values are the shell's own SHCONTF bits and can be combined.
+    /// </summary>
+    public static class FolderFilterEnumFlags
+    {
+        /// <summary>Enumerate folders.</summary>
+        public const uint Folders = 0x00020;
+
+        /// <summary>Enumerate items that are not folders.</summary>
+        public const uint NonFolders = 0x00040;
+
+        /// <summary>Include hidden items.</summary>
+        public const uint IncludeHidden = 0x00080;
+
+        /// <summary>Include items that are both hidden and system.</summary>
+        public const uint IncludeSuperHidden = 0x10000;
+    }
 }
